Reading an assignment breaks when one of its container elements holds nothing. If an Assignment or its TimephasedData is written as a single self-closing tag, the read runs on into whatever comes next: it either rejects valid elements as unknown or swallows a closing tag that belongs to the parent. A Work or OvertimeWork wrapper written as an opening and closing tag with no values inside is refused outright. An assignment without timephased values is ordinary, so all these forms should be accepted as "no data", leaving the rest of the document intact. Unknown elements and stray text must still be rejected.

The trouble comes from how XmlReader treats the two spellings of an empty element. For an element with a closing tag, ReadStartElement moves inside it, and a matching ReadEndElement is needed later. For a self-closing one, ReadStartElement consumes the whole element and there is no end tag to read. ReadXml and ReadTimephasedData both call ReadStartElement without first looking at IsEmptyElement, so for the self-closing spelling they carry on as if they were inside an element they have already left.

Take an assignment whose last child is `<TimephasedData/>`. ReadTimephasedData consumes it, and the reader then stands on the closing Assignment tag. The child loop does not run, and the method's final ReadEndElement eats that closing tag. Back in ReadXml, MoveToContent lands on whatever follows the assignment. If that is another Assignment element, the loop takes it for a child and ends in the unknown tag exception. If it is the parent's closing tag, ReadXml consumes it in turn, and the damage only shows further up, in the code that called ReadXml.

If `<TimephasedData/>` is followed by `<Units>1</Units>` instead, the failure is immediate: Units is a sibling, but the timephased loop sees it as a child that is neither Work nor OvertimeWork and throws InvalidOperationException. With the check in place, ReadTimephasedData consumes just its own tag and returns, and Units is read as the ordinary field it is. `<Assignment/>` has the same defect one level up, where the following sibling is treated as a child or the parent's end tag is consumed.

The third case is the reverse. ReadTimeScaleValues moves to content and throws unless it finds an element, so `<Work></Work>` fails with "unknown tag" although there is no tag to be unknown: the reader is simply on the wrapper's own closing tag. I want that to mean an empty list. I return when the node is an EndElement and leave the existing check after it, so `<Work>abc</Work>` still gets the same InvalidOperationException. Dropping the check altogether would be shorter, but then text would fall through the loop and fail later with a different exception from the reader.

In ReadTimephasedData an early return is the plainest shape, because nothing remains to be done once the tag is consumed. ReadXml cannot return early so simply: it still has to take its task from Context after the closing tag, and an empty assignment needs its task as much as a full one. There I capture IsEmptyElement in a local before ReadStartElement, since afterwards the property describes a different node, and use it both to keep the loop from running and to skip ReadEndElement.

An alternative is to make the callers avoid self-closing elements, or to normalise the XML before reading. I reject both, because the two spellings are equivalent XML and the method that consumes an element should be the one that consumes exactly that element. MsTask creates an MsAssignment and hands it the reader, so correct positioning on return matters to it as much as the parsed values do. I would not throw for an empty Assignment either: `<Assignment></Assignment>` already passes through the loop untouched and picks up its task, and the short form should do the same.

Non-empty input follows the same path as before. The local is false there, so the loop condition and the end-tag read behave as they do now, and a wrapper with at least one child element never meets the new return. The summary of ReadTimeScaleValues says that at least one child is needed, which stops being true, so its wording has to change along with the check.

Tests should pin reader position as well as results. I would read two assignments in a row, the first ending in `<TimephasedData/>`, and check that the second is still there to be read. The same goes for `<Assignment/>` before a sibling and as the last child of its parent, with the task set each time. `<TimephasedData/>` before Units, and `<Work></Work>` with and without whitespace inside, should load with no values, while text in a wrapper should still throw InvalidOperationException.

@@ -384,11 +384,15 @@
                 reader.MoveToContent();
                 if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Assignment")
                     throw new InvalidOperationException("unknown tag");
+                // IsEmptyElement is captured before ReadStartElement, which consumes the whole of
+                // <Assignment/>. Whatever follows then belongs to the parent element and must be
+                // left for the caller.
+                bool isEmptyElement = reader.IsEmptyElement;
                 reader.ReadStartElement();
-                // MoveToContent skips whitespace and comments, so the loop test sees either the
-                // next child element or the closing tag.
+                // MoveToContent skips whitespace and comments, so in an element with a closing tag
+                // the loop test sees either the next child element or that closing tag.
                 reader.MoveToContent();
-                while (reader.NodeType == XmlNodeType.Element)
+                while (!isEmptyElement && reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.LocalName)
                     {
@@ -456,7 +460,11 @@
                     }
                     reader.MoveToContent();
                 }
-                reader.ReadEndElement();
+                // <Assignment/> has no closing tag of its own; the next one would be the parent's.
+                if (!isEmptyElement)
+                {
+                    reader.ReadEndElement();
+                }
                 // Needs an MsTask registered for this same reader. If none is registered Get
                 // throws, and the finally still unregisters this assignment.
                 _task = Context.Get<MsTask>(reader);
@@ -468,13 +476,22 @@
 
         /// <summary>
         /// Reads the TimephasedData element. Any child other than Work or OvertimeWork throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. An element with no children adds no values, whether it is
+        /// written as one self-closing tag or as an opening and a closing tag. In both forms the
+        /// reader is left just after the element.
         /// </summary>
         private void ReadTimephasedData(XmlReader reader)
         {
             reader.MoveToContent();
             if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "TimephasedData")
                 throw new InvalidOperationException("unknown tag");
+            // ReadStartElement consumes the whole of <TimephasedData/>. Going on from there would
+            // take the assignment's next elements, or its closing tag, for parts of this one.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                return;
+            }
             reader.ReadStartElement();
             reader.MoveToContent();
             while (reader.NodeType == XmlNodeType.Element)
@@ -507,13 +524,18 @@
         }
 
         /// <summary>
-        /// Needs at least one child element, and each must be TimeScaleValue. Values are filed by
-        /// the ValueType each MsTimeScaleValue reports after its ReadXml, not by the enclosing
-        /// wrapper. A list is created the first time a type appears.
+        /// Reads the children of a wrapper, each of which must be TimeScaleValue. A wrapper with no
+        /// children adds nothing. Values are filed by the ValueType each MsTimeScaleValue reports
+        /// after its ReadXml, not by the enclosing wrapper. A list is created the first time a type
+        /// appears.
         /// </summary>
         private void ReadTimeScaleValues(XmlReader reader)
         {
             reader.MoveToContent();
+            // Meeting the wrapper's closing tag at once means an empty list, as in <Work></Work>.
+            // The tag itself is left for the caller. Text in this place is still an error.
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return;
             if (reader.NodeType != XmlNodeType.Element)
                 throw new InvalidOperationException("unknown tag");
             while (reader.NodeType == XmlNodeType.Element)
